In the database list, removing an item always sends the keyboard selection back to the top, so removing several entries deep in a long list means navigating down again each time. Removing the selected item should select its neighbour, and removing another item should leave the selection alone.

RemoveElement unchecks the database, removes the item from the group and then assigns GetFirstElement() to KeyNavHelper.SelectedElement, whatever was selected before. With items A, B, C and D and the selection on C, removing C selects A, although the user is working next to D. Removing B through its button while D is selected also selects A, even though D is still there. The reset needs no position, but it loses the user's place whenever the selection is past the second item.

I want to keep the place by position. Before anything changes I take the items as a list and look up the index of the selected one. If the removed item sits before it, the index drops by one; otherwise it stays. After the removal I clamp the index to the items that remain. In the first example C has index 2, the group becomes A, B, D, and index 2 is D. In the second, D goes from index 3 to 2 and stays selected. Holding on to the selected element itself is an alternative, but it needs a separate branch when that element is the one removed, and another when it no longer belongs to the group. The index covers all of these.

The lookup has to come before Checked is set to false. DatabasesView calls RemoveDatabase by name, and it probably does so when a database is unchecked; if that runs synchronously, the item is already gone by the time the following lines execute, and its index with it. I still have to check that path, but reading the positions first is right either way.

At the edges, removing a selected last item gives an index one past the end, and the clamp picks the new last item. With no selection, or one that is not in the group, IndexOf gives -1 and the first remaining item is selected, as it is now. An emptied group still gives null. The summary comment at the top describes the move to the first item, so it has to change too. Tests should pin removal of a selected middle item, a selected last item, the only item, and an unselected item both before and after the selected one.

@@ -2,7 +2,8 @@
  * Shows a list of databases as a flat accordion: one group with a hidden header holds one item per
  * database, and each item is tagged with its ConnectionDatabase and carries a remove context
  * button. Removal by that button or by the Delete key goes through RemoveElement, which unchecks
- * the database, drops the item and moves keyboard selection to the first remaining item. Keyboard
+ * the database, drops the item and keeps the keyboard selection in place: a removed selected item
+ * hands it to the next item, or to the previous one when it was the last. Keyboard
  * handling is narrowed: Left is ignored, and Up is ignored while the first item is selected. When
  * the shell runs in Visual Studio, the control reports its form as created and its handle as
  * ready, without a host form. A custom view info overrides the left content margin of header
@@ -166,14 +167,26 @@
                 return;
             }
 
+            // Positions are read before Checked changes, because its listeners may already remove
+            // the item. The index is -1 when no item of the group is selected.
+            var elements = this.groupElement.Elements.Cast<AccordionControlElement>().ToList();
+            int selectedIndex = elements.IndexOf(this.KeyNavHelper.SelectedElement);
+            if (elements.IndexOf(element) < selectedIndex)
+            {
+                selectedIndex--;
+            }
+
             (element.Tag as ConnectionDatabase).Checked = false;
             // Layout is suspended around the removal and reselection so the control lays out once,
             // with ResumeLayout(true) performing the pending layout.
             this.SuspendLayout();
             this.groupElement.Elements.Remove(element);
-            // The selection moves to the first remaining item, or to null when none is left; for
-            // example, removing the second of three items selects the first.
-            this.KeyNavHelper.SelectedElement = this.GetFirstElement();
+            // The index is clamped to the remaining items, and the selection is null when none is
+            // left; for example, removing the selected second of three items selects the third.
+            int lastIndex = this.groupElement.Elements.Count - 1;
+            this.KeyNavHelper.SelectedElement = lastIndex < 0
+                ? null
+                : this.groupElement.Elements[Math.Max(0, Math.Min(selectedIndex, lastIndex))];
             this.ResumeLayout(true);
         }
 
